The plain Windows Forms labels in the GMenu window are declared in two ways. Some fields use the short type name and others repeat the full namespace in front of it, sometimes on neighbouring lines, though both mean the same type. A reader has to check that there is no real difference, and the long prefix buries the field names, several of which already misleadingly start with skinLabel. Please have every plain label declared in the short form the class already uses. Field names, types, access and order must stay as they are, and the window must behave exactly as before.

The fields I am looking at only declare labels; nothing is computed here. The awkwardness is in how the type is written. labelCurrentItem is declared as System.Windows.Forms.Label, and on the very next line lblUpdate is declared as Label. The same thing happens further on, where labelGameMode_Tip1 and labelGameMode_Tip2 use the short name and then thirteen labels, from skinLabelDisplay_MonitorName to skinLabelECOExtended_IdleTimerText, go back to the long one. Two spellings side by side suggest two types, and there is only one.

The cause is most likely history of the ordinary sort: some fields come from a designer that always qualifies, others are typed by hand against the imported namespace. Whatever the origin, the prefix carries no information. The short name already resolves in this class, because lblUpdate and the two tip labels compile that way, so the qualified spelling simply repeats on each field what the import says once.

It matters a little more for labels than for other controls because of the names. skinLabelAdSetBrightness, skinLabel__LightFXMode and skinLabelCheckUpgrade_Upgrade all begin with skinLabel, yet they are plain labels and not the skinned kind. The type column is the only thing that tells the reader so. With Label standing alone directly before the name, that fact is visible at a glance; behind a twenty-one character namespace prefix it is easy to skim past.

I considered dropping the namespace from every control instead. The neighbours show the temptation: the LEDIntensity radio buttons, the table layout panels, the two progress bars and buttonGModeAdvancedSetting are all qualified too. I prefer not to go that far in one step. The short name for labels is proven by declarations right beside the ones I change, while for some other control types I would first have to check that the name is unambiguous among the imports; a timer, for instance, exists in more than one standard namespace. The opposite direction, qualifying lblUpdate and its like, would also give consistency, but only by adding more of the noise. Labels alone make a complete unit with a clear rule.

For a concrete case, take labelCurrentItem. Under the present declaration its field type is System.Windows.Forms.Label, it is private, and it holds null until something assigns a control to it. Written as private Label labelCurrentItem, the compiler binds the name to the same class it binds for lblUpdate, so the field type is again System.Windows.Forms.Label, still private, still null at first. The same goes for labelDiaplay_Volume, whose odd spelling I leave alone because the rest of the partial class probably refers to it by that exact name.

The one way this could go wrong is name lookup. If the project's own namespace defined a class called Label, the short form would bind to that one instead. In that case lblUpdate would already be bound to it as well, and the code that creates the converted labels would probably stop compiling, since it would assign a forms label to a different type. So a mistake would surface at build time and not as a changed window. A full build is therefore the first check worth doing.

Nothing else has to move with this. Every field involved is private, so only the other parts of the same class can touch them, and they use the field names, which do not change. The program starts the window with Application.Run(new GMenu()), and the tests construct it with new GMenu(); both keep compiling and get the same object. The order of the declarations also stays, so anything that enumerates fields sees the same sequence.

A new behavioural test would have little to say, because there is no behaviour to distinguish. If I wanted to pin something, it would be through reflection: the field type of labelCurrentItem and of skinLabelDisplay_MonitorName equals typeof(System.Windows.Forms.Label), both before and after. Beyond that, the tests that already build the form are the right guard, together with a compile of the whole project.

@@ -454,24 +454,24 @@
         private CCWin.SkinControl.SkinTrackBar skinTrackBarAdSetting__GameColor;
         private CCWin.SkinControl.SkinTrackBar skinTrackBarAdSetting__Brightness;
         private CCWin.SkinControl.SkinTrackBar skinTrackBarAdSetting__Contrast;
-        private System.Windows.Forms.Label skinLabelAdSetShardowCtrl;
-        private System.Windows.Forms.Label skinLabelAdSetGameColor;
-        private System.Windows.Forms.Label labelDiaplay_Volume;
+        private Label skinLabelAdSetShardowCtrl;
+        private Label skinLabelAdSetGameColor;
+        private Label labelDiaplay_Volume;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDisplay_Midle;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_ImageRatio;
-        private System.Windows.Forms.Label skinLabelAdSetBrightness;
-        private System.Windows.Forms.Label skinLabelAdSetContrast;
-        private System.Windows.Forms.Label skinLabelLightFX__LEDColor;
+        private Label skinLabelAdSetBrightness;
+        private Label skinLabelAdSetContrast;
+        private Label skinLabelLightFX__LEDColor;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelLEDIntensity;
         private System.Windows.Forms.RadioButton radioButton__LEDIntensity_Off;
         private System.Windows.Forms.RadioButton radioButton__LEDIntensity_Strong;
         private System.Windows.Forms.RadioButton radioButton__LEDIntensity_Low;
         private System.Windows.Forms.RadioButton radioButton__LEDIntensity_Medium;
-        private System.Windows.Forms.Label skinLabel__LightFXMode;
-        private System.Windows.Forms.Label skinLabelLightFX__Pattern;
-        private System.Windows.Forms.Label skinLabel__LightFX;
-        private System.Windows.Forms.Label skinLabel__LEDIntensity;
+        private Label skinLabel__LightFXMode;
+        private Label skinLabelLightFX__Pattern;
+        private Label skinLabel__LightFX;
+        private Label skinLabel__LEDIntensity;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelAdSetColorTempAadioBut;
         private System.Windows.Forms.RadioButton radioButtonAdvanceSet__AdobeRGB;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDisplay_Button;
@@ -490,7 +490,7 @@
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBarTotal;
         private System.Windows.Forms.ProgressBar progressBarCurrent;
-        private System.Windows.Forms.Label labelCurrentItem;
+        private Label labelCurrentItem;
         private Label lblUpdate;
         private ToolStripMenuItem screenToolStripMenuItem;
         /// <summary>
@@ -588,19 +588,19 @@
         private Label labelGameMode_Tip1;
         private Label labelGameMode_Tip2;
         private CCWin.SkinControl.SkinLine skinLineGameMode;
-        private System.Windows.Forms.Label skinLabelDisplay_MonitorName;
-        private System.Windows.Forms.Label LabelAdvanceSet_AdvancedSetting;
-        private System.Windows.Forms.Label labelHotkey_EditHotkey;
-        private System.Windows.Forms.Label skinLabelCheckUpgrade_Upgrade;
-        private System.Windows.Forms.Label skinLabVGAAdjust_DSUBAdjust;
-        private System.Windows.Forms.Label LabelECOExtended__ECOExtended;
-        private System.Windows.Forms.Label labelECOExtended_EnergySavingMode;
-        private System.Windows.Forms.Label labelECOExtended_PowerManage;
-        private System.Windows.Forms.Label LabelECOExtended_StandbyTimer;
-        private System.Windows.Forms.Label LabelECOExtended_ShutdownTimer;
-        private System.Windows.Forms.Label skinLabelECOExtended_PowerTimerText;
-        private System.Windows.Forms.Label skinLabelECOExtended__PowerOffTime;
-        private System.Windows.Forms.Label skinLabelECOExtended_IdleTimerText;
+        private Label skinLabelDisplay_MonitorName;
+        private Label LabelAdvanceSet_AdvancedSetting;
+        private Label labelHotkey_EditHotkey;
+        private Label skinLabelCheckUpgrade_Upgrade;
+        private Label skinLabVGAAdjust_DSUBAdjust;
+        private Label LabelECOExtended__ECOExtended;
+        private Label labelECOExtended_EnergySavingMode;
+        private Label labelECOExtended_PowerManage;
+        private Label LabelECOExtended_StandbyTimer;
+        private Label LabelECOExtended_ShutdownTimer;
+        private Label skinLabelECOExtended_PowerTimerText;
+        private Label skinLabelECOExtended__PowerOffTime;
+        private Label skinLabelECOExtended_IdleTimerText;
         private System.Windows.Forms.Button buttonGModeAdvancedSetting;
         private System.Windows.Forms.ToolStripButton toolStripButton__ECOMReading;
         /// <summary>
